When a request fails with a status that has no dedicated error type, the caller of the REST wrapper learns the status only from the exception's message text. Let callers read the status code from the error itself, so they can tell a 503 from a 403 without parsing the message.

The default branch of the status check throws a RestError whose only trace of the status is the interpolated text, "Error retrieving response. Status code" followed by the enum name. The class offers a parameterless constructor and one that takes a message and an inner exception, so the numeric code is in hand at the throw and is then flattened into a string. Some callers keep the status check on, as the credentials verifier does when it leaves that argument out, and for them the exception is the only thing that comes back.

I want RestError to carry the code as an HttpStatusCode. A separate error type per status, as PreconditionFailed already has with RestConcurrencyViolationError, would fit if one more status needed its own handling. Here the point is every status that reaches the default branch, and a family of small classes would still leave a remainder. Having callers switch the check off and inspect the response is possible, but it gives up the exception for the sake of one value.

The existing constructors stay, since other code may use them, and an error built through them has no status. The property therefore has to be nullable: a plain HttpStatusCode would read as 0 there, which looks like a code but is none. The new constructor takes a message and a non-nullable HttpStatusCode. An existing call that passes null as the second argument still binds to the Exception overload, because null does not convert to that enum. The message text stays as it is, in case someone matches on it, and the inner exception is still null.

With a 503 reply, the present code gives a RestError with the message "Error retrieving response. Status code ServiceUnavailable" and nothing else to read. Afterwards the message is identical and StatusCode is HttpStatusCode.ServiceUnavailable; a 403 gives Forbidden in the same way. A test should pin both the message and the property for one such status, and check that new RestError() reports null. Whether every public call hands the RestError over directly or wrapped in an AggregateException still has to be checked, so the test should probably look at the base exception.

@@ -39,6 +39,21 @@
             : base(aMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// For a reply whose status code is the reason for the error.
+        /// </summary>
+        public RestError(string aMessage, HttpStatusCode statusCode)
+            : base(aMessage)
+        {
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Status code of the reply that caused this error; null when the error was created
+        /// without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
     }
 
     public sealed class RestApi : IRestApi, IDisposable
@@ -346,7 +361,7 @@
                 case HttpStatusCode.PreconditionFailed:
                     throw new RestConcurrencyViolationError(new RestResponse(response.StatusCode, response.ReasonPhrase));
                 default:
-                    throw new RestError($"Error retrieving response.  Status code {response.StatusCode}", null);
+                    throw new RestError($"Error retrieving response.  Status code {response.StatusCode}", response.StatusCode);
             }
         }
 
